Code that needs to act once a scene element has finished syncing can only listen for onSyncingChanged. It has to check isSyncing and subscribe as two steps, so a sync that ends in between goes unnoticed. The event also carries false for success and failure alike, so every listener has to look up the outcome separately.

Let callers await the end of the current sync and learn from the result whether it failed. An element that is not syncing should answer immediately, and a caller must be able to give up waiting. Existing setters and events keep working as they do.

The element keeps its syncing state in two flags, isSyncing and isSyncingFailed. SetIsSyncing, SetSyncingComplete and SetSyncingFailed update them under isSyncingListenerLock and then raise onSyncingChanged with the value of isSyncing. That suits a listener that redraws on every change, but not code that has one question: when is this sync over, and did it work?

Two things make that question awkward. First, the event argument is only isSyncing, so SetSyncingComplete and SetSyncingFailed both deliver false, and the handler has to read isSyncingFailed to tell them apart. Second, a caller outside the class cannot check isSyncing and subscribe as one step, because the lock is private. Suppose the caller reads isSyncing as true, another thread runs SetSyncingComplete, and only then does the caller add its handler. The event has already been raised, and the caller waits for a change that may never come.

The check and the registration therefore belong inside the class, under the lock the setters already take. I add WaitForSyncingAsync, which looks at isSyncing while holding isSyncingListenerLock. If nothing is in progress it returns !isSyncingFailed straight away. Otherwise it picks up a shared TaskCompletionSource, created on first demand. A setter on another thread runs either wholly before that block or wholly after it, so no ending can fall into the gap.

I considered changing the event to carry a richer argument, but that breaks every existing EventHandler<bool> subscriber and still leaves the race. Building the wait on a temporary onSyncingChanged handler is another route. However, the waiter would then sit among ordinary handlers, and one that throws ahead of it would keep it from being called. A separate field released by the setters avoids both problems and leaves the event alone.

The result follows the flags. Take an element with isSyncing true and one waiter. Today SetSyncingFailed gives listeners false, and SetSyncingComplete gives them the same false. With the wait in place, the first resolves the task to false and the second resolves it to true, while listeners still receive what they receive now. SetIsSyncing(false) also ends a sync, and StudioScene calls it, so it has to release waiters too. Since SetIsSyncing(true) clears isSyncingFailed, a sync ended that way resolves to true, which fits how IsSyncingComplete is described. If the element has already failed, SetIsSyncing(false) leaves the failure in place, and a later wait answers false at once.

Order inside the setters matters. I release waiters after both flags have their new values and before onSyncingChanged is invoked. If the release came after the event, a throwing handler would strand everyone waiting. A handler that calls SetIsSyncing(true) on the same thread could also re-enter the lock and change the state before the result was taken. ReleaseSyncingWaiters clears the field before setting the result, so a sync restarted from a handler gets a fresh source and never one that is already finished. The cost is that awaiting code may resume before all handlers have returned, which I accept because the result is fixed by then.

The setters hold the lock while they release, so awaiting code must not run inline there. Creating the source with RunContinuationsAsynchronously takes care of that; without it, a caller's continuation could run inside the lock and hold up other threads' state changes. Blocking is a different matter. A handler that restarts the sync and then blocks on the wait holds the very lock the next setter needs, so it never returns. The summary on the method warns about this.

Giving up is per caller. The source is shared, so cancelling it directly would end the wait for everyone. Instead each call has its own cancellation source and races it against the shared task, and the registration is disposed when the wait ends. Cancelling throws an OperationCanceledException to that caller only and does not touch the element's state. When the element is idle, the state check comes first, so an already cancelled token still gets the real answer. The token is optional, because plenty of callers probably have none to pass.

The new field carries IgnoreMember like the lock beside it, so it stays out of the serialized data. The class derives from the same interfaces as before; adding the wait to IHaveSyncing would force it on other implementers, so I leave that contract alone.

Tests should pin the outcomes: an idle element answers true at once, an element after SetSyncingFailed answers false at once, and a pending wait resolves to true after SetSyncingComplete and to false after SetSyncingFailed. I would also check that SetIsSyncing(false) releases a waiter, that a second SetIsSyncing(true) during a sync does not, and that a throwing onSyncingChanged handler still lets the waiter finish. The last case is two waiters with one cancelled, where the other must still get its result.

@@ -1,9 +1,12 @@
 /*
  * Base for scene objects: a serialized name and guid plus a syncing state. SetIsSyncing,
  * SetSyncingComplete and SetSyncingFailed each update isSyncing and isSyncingFailed under one lock
- * and raise onSyncingChanged with the new isSyncing value.
+ * and raise onSyncingChanged with the new isSyncing value. WaitForSyncingAsync lets a caller await
+ * the end of a sync and its outcome without listening for that event.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using EntityTypes.ExposedDetails.Attributes;
 using MessagePack;
 using Entities.Persistence;
@@ -36,6 +39,10 @@
         [IgnoreMember]
         private readonly object isSyncingListenerLock = new object();
 
+        // Present only while someone waits for the current sync; guarded by isSyncingListenerLock.
+        [IgnoreMember]
+        private TaskCompletionSource<bool> syncingWaiters;
+
         public SceneElement()
         {
             // A guid is generated on construction; the Guid overload uses the given one instead.
@@ -63,6 +70,7 @@
                 // isSyncingFailed as it is. For example, after SetSyncingFailed, calling
                 // SetIsSyncing(false) keeps IsSyncingComplete false.
                 if (value) isSyncingFailed = false;
+                else ReleaseSyncingWaiters();
                 // Handlers run while the lock is held, so another thread's state change waits
                 // until they return.
                 onSyncingChanged?.Invoke(this, isSyncing);
@@ -81,6 +89,7 @@
             {
                 isSyncing = false;
                 isSyncingFailed = false;
+                ReleaseSyncingWaiters();
                 onSyncingChanged?.Invoke(this, isSyncing);
             }
         }
@@ -90,8 +99,50 @@
             {
                 isSyncing = false;
                 isSyncingFailed = true;
+                ReleaseSyncingWaiters();
                 onSyncingChanged?.Invoke(this, isSyncing);
             }
+        }
+
+        /// <summary>
+        /// Waits for the sync in progress to end. The result is true when it ended without a
+        /// failure and false when it failed. An element that is not syncing answers at once from
+        /// its present state, even if the token is already cancelled. Cancelling ends only this
+        /// wait, not the sync itself.
+        /// Do not block on the task inside an onSyncingChanged handler: the lock is held there.
+        /// </summary>
+        public async Task<bool> WaitForSyncingAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<bool> finished;
+            lock (isSyncingListenerLock)
+            {
+                if (!isSyncing) return !isSyncingFailed;
+
+                if (syncingWaiters == null)
+                {
+                    // Without this option the awaiting code could run while a setter holds the lock.
+                    syncingWaiters = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                finished = syncingWaiters.Task;
+            }
+
+            // The finished task is shared, so each caller cancels through a source of its own.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task<bool> first = await Task.WhenAny(finished, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
+
+        // Call with isSyncingListenerLock held, after both flags have their new values and before
+        // onSyncingChanged is raised, so that a throwing handler cannot strand the waiters.
+        private void ReleaseSyncingWaiters()
+        {
+            TaskCompletionSource<bool> waiters = syncingWaiters;
+            syncingWaiters = null;
+            waiters?.TrySetResult(!isSyncingFailed);
         }
 
         #endregion
